The tab control reports the same preferred size no matter how much room the layout offers it. The proposed size is accepted and then ignored, so in a narrow container the control still asks for its full width and ends up clipped or overlapping its neighbours. Make the preferred size respect the offered space in each dimension. A dimension offered as zero or less should count as unlimited and give today's result. The control should never ask for less than its padding and border need, and should not grow to fill spare room.

GetPreferredSize takes a proposedSize and never reads it. The comment above the return says so plainly: the answer is the client size grown by padding plus the current border thickness, whatever the layout offers. The tab control passes its own proposedSize straight to the default renderer, so a container that asks how the control would fit a given width gets an answer that has nothing to do with that width. Any layout that trusts the answer then reserves more room than it has.

The figures in the existing comment make a handy example. A client area of 100x50 with padding 2 and border 1 on every side gives 106x56, assuming Inflate adds each side. If the layout proposes 80x0, meaning 80 wide and no limit on height, the present code still returns 106x56, which is 26 too wide. With the new rule the width becomes 80 and the height stays 56. If the proposal is 300x200, both versions return 106x56, because a larger offer is an upper limit and not an invitation to stretch.

I treat width and height separately, since layouts commonly fix one and leave the other open. Zero has to mean no limit: that is how Windows Forms asks for an unconstrained preferred size, and reading it literally would collapse the control whenever it is asked that way. I fold negative values into the same case, because they carry no usable limit either. The other common way to say unbounded, int.MaxValue, needs no branch, as taking the smaller of it and the natural length simply yields the natural length.

There also has to be a floor. Padding and border are drawn around the client area, so a size smaller than the two together makes no sense. In the example that frame is 6 in each direction. A proposal of 4x200 should therefore give 6x56: the width is lifted from 4 to the frame, and the height is left at its natural value. I get the frame by subtracting ClientSize from the inflated size. The alternative is to inflate an empty size, but that relies on the helper handling an empty input in the ordinary way, which I would have to check. The subtraction uses only the result I already need.

I considered applying the limit in the control before or after it calls the renderer. The renderer is the better home, because it already combines client size, padding and border, and the floor depends on exactly those values. Limiting the client size before inflating it would also work, but then the frame has to come off the proposal first and the zero case gets harder to read. One final step on the finished size is easier to follow, with a small helper for a single length so that both dimensions obey the same rule.

What a caller notices is limited to proposals that are positive and smaller than the natural size in some dimension; those now get a smaller answer. A null owner is still rejected with ArgumentNullException before anything is measured. Narrowing the width does not increase the height, since nothing here knows how the content would reflow, and I don't want to imply otherwise. The base class probably hands proposedSize through untouched, but that is worth checking, because the limit has no effect if it doesn't.

Tests should pin the four cases on that 100x50 owner: 0x0 gives 106x56, 80x0 gives 80x56, 300x200 gives 106x56 and 4x200 gives 6x56. An int.MaxValue proposal in both dimensions should also give 106x56, which guards against someone later adding arithmetic on the proposal that could overflow. An owner with uneven padding would be a useful extra, as it shows that the floor for width and the floor for height are not mixed up.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Metro TabControl renderer class.
+    /// Measures the tab control from its client area, padding and border, within the space that
+    /// the layout offers.
     /// </summary>
     internal class MetroTabControlRenderer : MetroRendererBase<IMetroTabControl>
     {
@@ -13,8 +15,10 @@
         /// Gets the preferred size of the specified <see cref="IMetroTabControl" /> with the given proposed size.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        /// <param name="proposedSize">The proposed size.</param>
-        /// <returns>The preferred size of the <see cref="IMetroTabControl" />.</returns>
+        /// <param name="proposedSize">The proposed size. A width or height of zero or less means that
+        /// the dimension is not limited.</param>
+        /// <returns>The preferred size of the <see cref="IMetroTabControl" />, no larger than the
+        /// proposed size unless padding and border alone need more.</returns>
         protected override Size GetPreferredSize(IMetroTabControl owner, Size proposedSize)
         {
             // A null owner is rejected here rather than failing later when its sizes are read.
@@ -23,10 +27,16 @@
                 throw new ArgumentNullException("owner");
             }
 
-            // The preferred size ignores proposedSize: it is the client size grown by padding plus
-            // the current border thickness, so a 100x50 client with padding 2 and border 1 on
-            // every side yields 106x56, assuming Inflate adds each side.
-            return ShapeHelper.Inflate(owner.ClientSize, owner.Padding + owner.CurrentBorderThickness);
+            // The natural size is the client size grown by padding plus the current border
+            // thickness, so a 100x50 client with padding 2 and border 1 on every side yields
+            // 106x56, assuming Inflate adds each side.
+            Size natural = ShapeHelper.Inflate(owner.ClientSize, owner.Padding + owner.CurrentBorderThickness);
+
+            // What remains without the client area is the frame, which must always fit.
+            Size frame = natural - owner.ClientSize;
+            return new Size(
+                FitLength(natural.Width, frame.Width, proposedSize.Width),
+                FitLength(natural.Height, frame.Height, proposedSize.Height));
         }
 
         /// <summary>
@@ -39,6 +49,24 @@
         {
             // Kept as an override point; painting is left entirely to the base drawing.
             base.RenderBackgroundContainer(graphics, owner, bounds);
+        }
+
+        /// <summary>
+        /// Fits one dimension of the natural size into the proposed space.
+        /// </summary>
+        /// <param name="natural">The length wanted when there is no limit.</param>
+        /// <param name="frame">The length taken by padding and border alone.</param>
+        /// <param name="proposed">The proposed length; zero or less means no limit.</param>
+        /// <returns>The fitted length.</returns>
+        private static int FitLength(int natural, int frame, int proposed)
+        {
+            if (proposed <= 0)
+            {
+                return natural;
+            }
+
+            // Spare room is not claimed, and the frame is never cut.
+            return Math.Min(natural, Math.Max(proposed, frame));
         }
 
         /// <summary>
